A family PVP rank row only understands award columns numbered 1 to 5, and any higher one is silently ignored. Callers also have no safe way to walk a row's awards: the count says how many columns were read, not which numbers hold an award, so counting up to it can miss some and hit empty ones. Rows should accept award id and award number columns with any positive number, with the existing counts including them, and callers should be able to get the numbers that really hold an award, in ascending order. Existing lookups must keep working for today's tables.

The row stores its awards in two dictionaries, one for ids and one for amounts, keyed by the number at the end of the column name. That structure has no upper limit of its own. The limit comes from OnReadField, where awardId1 to awardId5 and awardNum1 to awardNum5 each have a separate case. The ten bodies differ only in the target dictionary and the literal key, and the comment above them admits that a sixth column is skipped unless somebody writes a case for it.

The second weakness is on the reading side. getCount_awardId returns the size of the dictionary, and its own comment explains the trap: with only awardId1 and awardId4 present it returns 2, and a loop over 1..2 reads a zero and never reaches key 4. The class documents the hazard but gives callers nothing better to use. Whoever wants every award has to hard-code 1 to 5 and discard zeros, which repeats the column limit outside the class.

These two points belong together. If I lift the limit without offering a way to walk the awards, any loop to a fixed five misses the new columns. If I offer the walk without lifting the limit, it still reports a truncated row. So I treat this as one job: the row takes whatever numbered award columns the table has, and it can say which of them hold an award.

For reading, I keep the switch for the scalar columns and give it a default branch that hands the name to ReadAwardField. That helper tries the awardId prefix, then awardNum, and stores the converted value under the parsed number. The alternative the code suggests is another pair of cases per extra column, but that only moves the limit and leaves the same silent loss for the next one. Conversion still goes through SqlUtil.SafeGetInt, so the five known columns get the values they get now.

Parsing the suffix needs to be strict, because the current cases match exact names only. A permissive integer parse would accept a sign or surrounding spaces, so I use NumberStyles.None with the invariant culture, which allows only digits. I also reject a leading zero. Otherwise awardId01 would land on key 1 and could overwrite awardId1, whereas today it matches no case and has no effect. That check also excludes awardId0, which keeps the keys positive.

The remaining odd names fall out of the same helper. A bare awardId leaves an empty string to parse, which fails and yields 0. A name such as awardIdExtra fails in the same way, and so does a number too large for an int. AwardSuffix uses 0 for "not a numbered award column", and ReadAwardField stores nothing in that case. Unrelated columns are therefore still ignored, as they are now.

A null name deserves a mention. A C# switch on a null string simply matches no case, so at present such a call does nothing. With a default branch it would reach the helper, and calling StartsWith on it would throw. I doubt the row reader ever passes null, but the null test in AwardSuffix keeps that path harmless, so the new branch does not bring in an exception the method does not have today.

For walking, awardSlots returns the suffixes whose award id is not 0, sorted ascending. I prefer suffixes to a new pair type because awardId and awardNum already take exactly that number, so a caller loops over the list and passes each entry to both. The sort is explicit because a Dictionary promises no enumeration order, and the columns need not arrive in numeric order either.

Treating 0 as "no award" follows from the accessors. awardId already returns 0 for a key that was never read, so a caller cannot distinguish a missing column from one holding 0 anyway. I test only the id and not the amount. If a row has an id with an amount of 0, that looks more like a data mistake than an empty place, and hiding it inside this class would make it harder to notice. A negative id is not 0, so it is listed as well.

Take a row with awardId1 = 101, awardId2 = 0, awardId4 = 104 and awardId6 = 106, assuming the converter returns those integers as they stand. Today the last column matches no case, so awardId(6) returns 0 and getCount_awardId returns 3, for keys 1, 2 and 4. A loop over 1..3 then yields 101, 0 and 0 and misses 104. With the new reading, awardId(6) returns 106, the count is 4, and awardSlots gives 1, 4, 6.

A row limited to the familiar columns shows that compatibility holds. With awardId1 = 101, awardNum1 = 5, awardId2 = 102 and awardNum2 = 3, both versions return 101 and 5 for key 1 and 102 and 3 for key 2, and getCount_awardId is 2 in each. The only novelty is that awardSlots returns 1, 2. I leave the meaning of the counts alone, since a caller may rely on them covering columns that hold 0.

There is one visible consequence for existing callers. If a table already carries an awardId6 that has been ignored until now, the count and the lookup for 6 start to reflect it. That is the purpose of the work, but any screen with a fixed number of award cells that loops up to the count still has to be checked before such a column is filled in. For tables with no award columns beyond 5, nothing changes.

Building the list on each call costs a small allocation and a sort. I accept that, because a row holds a handful of awards and a fresh list means a caller can modify what it receives without touching the row. Keeping a sorted list alongside the dictionaries would avoid the work, but it would have to be corrected whenever a repeated column overwrites an id with 0 or replaces a 0. Several comments also state the limit of five or the old handling of unknown names, so they need to change with the code.

A test can drive OnReadField directly. It should feed the columns out of order, for example 6, 1 and 4, and expect the suffixes back as 1, 4, 6 with matching ids and amounts. It should check that an id of 0 is left out of the list while still being counted by getCount_awardId. Finally, it should pass awardId, awardId0, awardId01, awardId+1 and awardIdExtra and confirm that none of them creates a key, and that an earlier awardId1 keeps its value.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of a family PVP rank table: an id, up to five award entries, and scalar building
+ * Holds one row of a family PVP rank table: an id, numbered award entries, and scalar building
  * and owner values. Read passes OnReadField to the row reader, which stores each column by name.
- * Columns awardId1..5 and awardNum1..5 fill two dictionaries keyed by the trailing digit. The
+ * Columns awardId<n> and awardNum<n> fill two dictionaries keyed by the trailing number, and
+ * awardSlots lists the numbers that hold an award. The
  * indexed accessors return 0 for missing keys, and Clone copies the scalars and rebuilds both
  * dictionaries as new instances.
  */
@@ -12,8 +13,8 @@
     {
         private int _id;
         /// <summary>
-        /// Keys 1 to 5 come from the suffixes of awardId1 to awardId5. Only columns that were
-        /// actually read create a key.
+        /// Keys come from the numeric suffixes of the awardId columns, starting at 1. Only columns
+        /// that were actually read create a key.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> _awardId = new System.Collections.Generic.Dictionary<int, int>();
         /// <summary>
@@ -44,7 +45,7 @@
         /// <summary>
         /// Returns how many award columns were read, not the highest key. If only awardId1 and
         /// awardId4 are present, this returns 2, and iterating 1..2 would read awardId(2) as 0 and
-        /// miss key 4.
+        /// miss key 4. Use awardSlots to walk the awards.
         /// </summary>
         public int getCount_awardId()
         {
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// The index is 1-based. For any key not written by OnReadField, including 0 and anything
-        /// above 5, TryGetValue leaves value at 0.
+        /// The index is 1-based. For any key not written by OnReadField, including 0, TryGetValue
+        /// leaves value at 0.
         /// </summary>
         public int awardId(int i)
         {
@@ -74,6 +75,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Lists the keys that hold an award, lowest first, for use with awardId and awardNum. A key
+        /// whose award id is 0 is left out, since 0 is also what awardId returns for a missing key.
+        /// Each call builds a new list, so the caller may change it.
+        /// </summary>
+        public System.Collections.Generic.List<int> awardSlots()
+        {
+            System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
+            foreach (System.Collections.Generic.KeyValuePair<int, int> current in this._awardId)
+            {
+                if (current.Value != 0)
+                {
+                    slots.Add(current.Key);
+                }
+            }
+            slots.Sort();
+            return slots;
+        }
+
         public int familyBuildingId
         {
             get
@@ -99,8 +119,9 @@
         }
 
         /// <summary>
-        /// Unknown column names fall through the switch without effect. A repeated name overwrites
-        /// the earlier value. All columns here are converted with SqlUtil.SafeGetInt.
+        /// Names without a case go to ReadAwardField, which ignores all but numbered award columns.
+        /// A repeated name overwrites the earlier value. All columns here are converted with
+        /// SqlUtil.SafeGetInt.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
@@ -109,38 +130,6 @@
                 case "id":
                     this._id = SqlUtil.SafeGetInt(val, type);
                     break;
-                // The five awardId cases differ only in the dictionary key. A sixth column would
-                // need its own case, or it is skipped.
-                case "awardId1":
-                    this._awardId[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardId2":
-                    this._awardId[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardId3":
-                    this._awardId[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardId4":
-                    this._awardId[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardId5":
-                    this._awardId[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardNum1":
-                    this._awardNum[1] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardNum2":
-                    this._awardNum[2] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardNum3":
-                    this._awardNum[3] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardNum4":
-                    this._awardNum[4] = SqlUtil.SafeGetInt(val, type);
-                    break;
-                case "awardNum5":
-                    this._awardNum[5] = SqlUtil.SafeGetInt(val, type);
-                    break;
                 case "familyBuildingId":
                     this._familyBuildingId = SqlUtil.SafeGetInt(val, type);
                     break;
@@ -150,7 +139,47 @@
                 case "xianfuOwner":
                     this._xianfuOwner = SqlUtil.SafeGetInt(val, type);
                     break;
-            }
+                default:
+                    this.ReadAwardField(name, val, type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores awardId and awardNum columns under their numeric suffix. Other names are ignored.
+        /// </summary>
+        private void ReadAwardField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
+        {
+            int slot = AwardSuffix(name, "awardId");
+            if (slot > 0)
+            {
+                this._awardId[slot] = SqlUtil.SafeGetInt(val, type);
+                return;
+            }
+            slot = AwardSuffix(name, "awardNum");
+            if (slot > 0)
+            {
+                this._awardNum[slot] = SqlUtil.SafeGetInt(val, type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number after prefix, or 0 if name is not prefix plus a positive number. A
+        /// leading zero is refused, so awardId01 cannot overwrite awardId1.
+        /// </summary>
+        private static int AwardSuffix(string name, string prefix)
+        {
+            int suffix = 0;
+            if (name != null && name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                string digits = name.Substring(prefix.Length);
+                if (!digits.StartsWith("0", System.StringComparison.Ordinal))
+                {
+                    // NumberStyles.None allows digits only; a failed parse leaves suffix at 0.
+                    int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out suffix);
+                }
+            }
+            return suffix;
         }
 
         /// <summary>
